When one of the active-document lookups on IVsServices yields null, nothing says how far the resolution got. A log entry can only record that the view or document was null. Callers need a single call that gives a readable, one-line account of which active frame, view, document and workspace lookups succeed at that moment. Existing members and implementers must keep working unchanged.

The interface offers GetActiveDocumentFrame, GetActiveVsWindowFrame, GetActiveVsTextView and GetActiveWpfTextView as separate calls, and each returns only an object reference. A null from one of them carries no reason. The caller cannot tell whether no document is active, whether the active document has no text view, or whether only the WPF side failed to resolve. These four members also have no comment of their own, so they read as part of the group above them, although they take no document at all.

The obvious place for a diagnostic would be a new member on IVsServices, but VSServices implements this interface, so any new member would break it until it gained a body too. The description needs nothing beyond what the interface already declares. I therefore write it as an extension method, DescribeActiveDocument, in a static class beside the interface. It returns a string instead of writing to a log, because the interface has no logging member and the caller knows best where its messages belong. The comment on the four lookups points to it, since that is where somebody puzzled by a null will look.

Suppose a designer is active, both frames resolve, and there is no text view or text document. Today a caller of GetActiveWpfTextView gets null and can log only that. With the new method it can log "Active document: document frame found, window frame found, IVsTextView null, IWpfTextView null, ITextDocument null", which shows that the shell side is fine and the text side is absent. If C:\Work\notes.txt is open in the editor and everything but the code model resolves, the line has "found" for both frames and both views. It then ends with ITextDocument "C:\Work\notes.txt", Workspace null, CodeAnalysis document null.

GetWorkspace and GetCodeAnalysisDocument need an ITextDocument, and I do not want to rely on how an implementation treats null there. The method therefore stops after the ITextDocument part when there is no document. I use the word "null" rather than "missing" or "failed", because a null workspace is probably normal for a file outside any project. Exceptions from a lookup pass through to the caller, as they do when the lookup is called directly. The method runs the real lookups, so it probably has to be called on the UI thread, and it describes the moment of the call rather than the moment of an earlier failure. It is best called right after the null is seen.

A test can use a stub IVsServices. One case should return null from GetActiveTextDocument and check the exact text, and also that neither GetWorkspace nor GetCodeAnalysisDocument is called. A second should return a document with a known FilePath and check that the path and both code-model results appear. A third should make just one of the two views null, to pin each label to its own lookup.

@@ -62,6 +62,11 @@
         EnvDTE.Document GetDteDocument(ITextDocument textDocument);
         Microsoft.CodeAnalysis.Project GetProjectForDocument(string filePath);
         Microsoft.CodeAnalysis.Project GetProjectForDocument(ITextDocument document);
+        /// <summary>
+        /// These lookups start from whatever is active in the shell at the moment of the call.
+        /// When one of them gives null, VsServicesDiagnostics.DescribeActiveDocument tells which
+        /// of the others give a result.
+        /// </summary>
         IVsWindowFrame GetActiveDocumentFrame();
         IVsWindowFrame GetActiveVsWindowFrame();
         IVsTextView GetActiveVsTextView();
@@ -142,4 +147,34 @@
         VisualStudioVersions VSVersion { get; }
         EnvDTE.Window ActiveWindow { get; }
     }
+
+    /// <summary>
+    /// Diagnostics built only on IVsServices members, so implementers have nothing to add.
+    /// </summary>
+    public static class VsServicesDiagnostics
+    {
+        /// <summary>
+        /// Returns one line for a log that tells which active-document lookups give a result and
+        /// which give null. It runs the lookups anew, and their exceptions reach the caller.
+        /// </summary>
+        public static string DescribeActiveDocument(this IVsServices services)
+        {
+            ITextDocument textDocument = services.GetActiveTextDocument();
+            string state = "Active document: document frame " + FoundOrNull(services.GetActiveDocumentFrame())
+                + ", window frame " + FoundOrNull(services.GetActiveVsWindowFrame())
+                + ", IVsTextView " + FoundOrNull(services.GetActiveVsTextView())
+                + ", IWpfTextView " + FoundOrNull(services.GetActiveWpfTextView());
+            if (textDocument == null)
+                return state + ", ITextDocument null";
+
+            return state + ", ITextDocument \"" + textDocument.FilePath + "\""
+                + ", Workspace " + FoundOrNull(services.GetWorkspace(textDocument))
+                + ", CodeAnalysis document " + FoundOrNull(services.GetCodeAnalysisDocument(textDocument));
+        }
+
+        private static string FoundOrNull(object result)
+        {
+            return result == null ? "null" : "found";
+        }
+    }
 }
